The Cell and Node helpers never say when the thing they look for is missing. If no grid row carries the id, or no tree node carries the text, they quietly return a blank name, and the test posts a field no control owns. It then fails later on an unrelated alert. The tests also never check what the pages show after a rename or a delete, only the database. I want a missing row or node to fail the test at once, naming the id or text. Renamed and deleted types, and deleted base info and template rows, should be confirmed gone from the pages that listed them.

Cell builds a control name for a grid row. It searches the current HTML for a hidden input whose name ends in $hdid and whose value is the id, takes the prefix, and appends "$" plus the field. With an input named P$hdid and value 42, Cell(w, 42, "tb_sort_id") gives "P$tb_sort_id". The comment states the weak spot: when no row has that id, Groups[1] is empty and the result is just "$tb_sort_id". That name is posted as if it were fine. The page probably ignores it, and the test fails further on, usually on an alert assertion, or it can stay quiet in a negative check.

Node has the same shape. It matches the tree link for an info_type node and returns the captured index, or an empty string when the text is not in the tree. In the rename step of InfoType_AddRenameDelete, a missing node means posting "tvBase=" with nothing after it. The page presumably treats that as no node chosen and answers with the "请选择一个类型!" alert. The test then reports a missing "修改成功!", which points at the rename logic rather than at a tree that never listed the type.

So the first part of the change is to make both lookups strict. A missing row or node should stop the test right at the lookup, with a message that says what was missing. With the strict Cell, the id 42 on a page without that row fails with "no grid row with hdid 42 on the page" instead of posting "$tb_sort_id". With the strict Node, looking up a type the tree does not show fails with "no tree node" plus the text. When the row or node is there, both return exactly what they return today, so every current call keeps its meaning.

Strictness alone makes the helpers useless for checking that something is gone. The second gap is that the tests never check that. After the rename, the only check is that zero rows remain under t in t_system_baseinfo. After the delete, the only check is the database count for t2. The page that lists the types is never asked whether it still offers them. The same holds for deleting a base info row and deleting a template: the database is checked, the grid is not. To cover that, I need non-failing forms of the two lookups.

For grids I will split out a Row helper. It runs the same regex Cell runs today and returns the prefix, or null when the match fails. Cell then becomes Row plus an Assert.True on the result, then the field appended. The regex stays in one place, so Cell and the new absence checks cannot drift apart in what they count as "the row for this id". Null is clearer than an empty string as the "not here" value, because an empty prefix is exactly the ambiguous result Cell gives today. I mark the return as string? to match the nullable style the project probably uses.

For the tree I will do the same thing in a slightly different form. A private Match-returning function holds the existing pattern. HasNode reports Success. Node asserts Success and returns the captured group. Returning the Match rather than the string keeps "found" separate from "found but empty". The pattern requires one or more digits or dots, so a real hit always has a non-empty index anyway. Match is in System.Text.RegularExpressions, which is already imported, so no new using is needed.

I considered only rewriting Cell's comment to warn callers, or having Cell return an empty string and checking it at each call site. Both leave the silent path in place, and there are several Cell calls across three tests. One assertion inside the helper covers them all. I also considered throwing an exception instead of using Assert. The rest of the file reports everything through xunit assertions, and Assert.True and Assert.False with a message read the same in the test output, so I stay with them.

Now the new checks. In InfoType_AddRenameDelete, the Get before the delete currently sits in the same chain as the Post. I separate it so that, after loading info_type.aspx, I can assert HasNode(w, t) is false, meaning the old name is gone from the tree after the rename. Node(w, t2) is still evaluated against that same freshly loaded page, and the Post still goes to info_type.aspx, because the Post follows the last Get on this Web object. After the delete and its database check, I reload the page and assert that t2 is no longer in the tree either. In InfoType_SystemTypesRefused I add the opposite check: after both refusals, a reloaded tree must still show 角色类型, alongside the existing count of its rows.

For the grids, BaseInfo_AddEditListSearchSaveDelete reloads baseinfo.aspx for the type after the delete and asserts that Row for the deleted id is null. Model_AddEditListSaveDeleteWithItems reloads model_grid.aspx after its delete and filters it by the template's last name, m plus "b", the same filter pattern the test already uses. Then it asserts Row is null. Filtering matters because the model grid is probably paged. An unfiltered absence check could pass just because the row sits on another page, and a filtered one can only pass if the row is truly gone from the result.

There are edge cases in how the regex matches. The hdid pattern puts the closing quote right after the id, so id 4 will not match value="42". A row for another id never passes for the one asked about. Absence checks run on a fresh Get, not on the postback reply, so they do not depend on whether a page rebinds its grid after a delete. In the rename step, the negative check on t and the positive lookup of t2 read the same HTML, so together they show the rename moved the node, not merely added one.

ExtItem_AddEditListSearchSortDelete, DeptModel_SubtreeOrChecked and the refusal tests stay as they are. Their Cell calls, if any, become strict automatically, and the ext item grid's key field is not something these tests already rely on, so I add no absence check there. No existing assertion is loosened or removed. The failures that can now appear are earlier and better described versions of failures that would already have happened. The new absence and presence checks add coverage of what the pages show, on top of what the database holds. Cell's comment is rewritten, because its last sentence about returning "$" plus the field would no longer be true. Node gets a comment saying it fails when the node is not shown.

@@ -15,18 +15,41 @@
     static readonly string Sys = Web.Root + "aspx/sys/";
     static Web Admin() => Web.SignIn("admin", "admin");
 
+    // the name prefix of the grid row whose hidden key hdid holds this id, or null when no such
+    // row is on the current page
+    static string? Row(Web w, long id)
+    {
+        // The grid row is found by its hidden input ending in $hdid whose value is the id; e.g. an
+        // input named P$hdid with value 42 gives "P" for id 42.
+        var m = Regex.Match(w.Html, "name=\"([^\"]+)\\$hdid\"[^>]*value=\"" + id + "\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
     // a grid row's field name, the row found by its hidden key hdid
     static string Cell(Web w, long id, string field)
     {
-        // The grid row is found by its hidden input ending in $hdid whose value is the id; e.g. an
-        // input named P$hdid with value 42 gives "P$tb_sort_id" for field tb_sort_id. If no row
-        // has that id the group is empty and only "$" plus the field comes back.
-        return Regex.Match(w.Html, "name=\"([^\"]+)\\$hdid\"[^>]*value=\"" + id + "\"").Groups[1].Value + "$" + field;
-    }
-
-    // tree index of the info_type node with this text
-    static string Node(Web w, string text) =>
-        Regex.Match(w.Html, @"tvBase&#39;,&#39;([\d.]+)[^>]*>" + Regex.Escape(text) + "<").Groups[1].Value;
+        // The row prefix comes from Row; e.g. an input named P$hdid with value 42 gives
+        // "P$tb_sort_id" for field tb_sort_id. If no row has that id the test fails here, naming
+        // the id, instead of posting "$" plus the field to a control that does not exist.
+        string? row = Row(w, id);
+        Assert.True(row != null, "no grid row with hdid " + id + " on the page");
+        return row + "$" + field;
+    }
+
+    // the tree link of the info_type node with this text; Success is false when it is not shown
+    static Match NodeMatch(Web w, string text) =>
+        Regex.Match(w.Html, @"tvBase&#39;,&#39;([\d.]+)[^>]*>" + Regex.Escape(text) + "<");
+
+    // whether the current page's tree shows an info_type node with this text
+    static bool HasNode(Web w, string text) => NodeMatch(w, text).Success;
+
+    // tree index of the info_type node with this text; the test fails here if it is not shown
+    static string Node(Web w, string text)
+    {
+        var m = NodeMatch(w, text);
+        Assert.True(m.Success, "no tree node " + text + " on the page");
+        return m.Groups[1].Value;
+    }
 
     // a 工资模版 base info entry (the templates baseinfo_edit and gz_model offer)
     static long Template(Web w, string name)
@@ -56,9 +79,14 @@
         Assert.Equal(0, Db.Long("select count(*) from t_system_baseinfo where info_type=$1", t));
 
         // Deleting the renamed node removes all of its rows, checked by the count of 0 for t2.
-        w.Get(Sys + "info_type.aspx").Post("tvBase=" + Node(w, t2), "btnDelete");
+        // The tree fetched for it must no longer offer the old name t.
+        w.Get(Sys + "info_type.aspx");
+        Assert.False(HasNode(w, t), "tree node " + t + " still shown after the rename");
+        w.Post("tvBase=" + Node(w, t2), "btnDelete");
         Assert.Contains("删除成功!", w.Alerts);
         Assert.Equal(0, Db.Long("select count(*) from t_system_baseinfo where info_type=$1", t2));
+        // After the delete a fresh tree offers neither name.
+        Assert.False(HasNode(w.Get(Sys + "info_type.aspx"), t2), "tree node " + t2 + " still shown after the delete");
     }
 
     [Fact]
@@ -71,6 +99,8 @@
         Assert.Contains("该类型由系统定义，不能删除!", w.Post("tvBase=" + node, "btnDelete").Alerts);
         Assert.Contains("该类型由系统定义，不能修改!", w.Get(Sys + "info_type.aspx").Post("tvBase=" + node, "tb_info_type=x" + Db.Tag(), "btn_save").Alerts);
         Assert.True(Db.Long("select count(*) from t_system_baseinfo where info_type='角色类型'") > 0);
+        // The refused type must also still be offered in a freshly loaded tree.
+        Assert.True(HasNode(w.Get(Sys + "info_type.aspx"), "角色类型"), "system type 角色类型 no longer in the tree");
     }
 
     [Fact]
@@ -102,6 +132,8 @@
         // Deletion posts the id in the hidden hd field with the pager's delete button.
         Assert.Contains("删除成功!", w.Post("hd=" + id, "Pager1$btn_del").Alerts);
         Assert.Equal(0, Db.Long("select count(*) from t_system_baseinfo where id=$1", id));
+        // Reloading the type's list must show no row keyed by the deleted id.
+        Assert.Null(Row(w.Get(Sys + "baseinfo.aspx?typeId=" + Uri.EscapeDataString(t)), id));
     }
 
     [Fact]
@@ -165,6 +197,10 @@
         Db.Exec("insert into field_define(field_name,field_value,sort_id,if_sum,model_type) values ('r1','x',1,'1',$1)", id);
         Assert.Contains("删除成功!", w.Post("SelectedIdField=" + id, "Pager1$btn_del").Alerts);
         Assert.Equal(0, Db.Long("select count(*) from t_model where id=$1", id) + Db.Long("select count(*) from field_define where model_type=$1", id));
+        // Filtered by its last name, so paging cannot hide it, the grid must hold no row for the
+        // deleted template.
+        w.Get(Sys + "model_grid.aspx").Post("FilterDropDown=model_name", "tb_value=" + m + "b", "btnSearch");
+        Assert.Null(Row(w, id));
     }
 
     [Fact]
